Clearing a movement speed on the combat stats page does not always stick. If a character's stored speeds hold two entries with the same lookup, setting that speed to 0 and saving deletes only the later one, so the older speed comes back the next time the page is filled. Changing the speed to another number also leaves the older entry behind. After a save, each visible speed row should have at most one stored entry, holding the number on screen, and none at all when the row is 0. Speeds with no visible row must stay untouched.

When the page saves, it takes each active speed row and scans the character's stored speeds from the end. At the first entry whose Lookup equals the row's FieldID it either removes the entry, if the row holds 0, or overwrites its Speed, and then it breaks out of the scan. The comment above that scan says outright what follows: if two entries share a lookup, only the later one is updated or removed. That is harmless while lookups are unique, but nothing in this loop makes them unique or repairs them when they are not.

The filling side is what makes this a visible fault. PopulateAndResize first sets every speed row to 0 and then walks the stored speeds in order, sending each to the first visible row with a matching FieldID. With two entries for one lookup, the later one overwrites the earlier one on screen, so the user sees only the last. A save that removes just that last entry therefore uncovers the one before it, and the next fill puts that older number into a row the user has just cleared.

Take stored speeds of walk 30, fly 60 and walk 40, with visible rows for both lookups. The walk row shows 40. The user sets it to 0 and saves. Under the present lines the scan hits index 2, removes it and stops, leaving walk 30 and fly 60, and the row shows 30 when it is filled again. Under the new lines the scan removes index 2, goes on past fly, and removes index 0 as well. Only fly 60 remains, and the walk row fills with 0.

Now take the same list with the walk row changed to 45. Today the result is walk 30, fly 60, walk 45: the page looks right, because the last entry wins on screen, but the stale 30 is still stored. Any other code that takes the first match instead would probably work with 30; that has to be checked, but the data should not hold two answers in any case. With the new lines the last entry becomes 45 and the 30 is deleted, which leaves fly 60 and walk 45.

I keep the last match and drop the earlier ones, not the reverse, because the last match is the number the user was looking at. It also means the entry updated today is still the one updated afterwards, so a character without duplicates gets the same list, in the same order, as before. The backward direction matters for a second reason: removing at index i moves only entries the scan has already passed, so it can carry on to i - 1 without skipping anything.

The smallest remedy would be to drop the break and let the found flag decide between overwriting and deleting. I would rather not stretch that flag further. It is declared outside the loop over rows, has to be reset by hand for each one, and already carries a comment warning what happens without the reset. Giving it a second meaning makes a missed reset worse, since a later row would then delete its own entry. Handling one row in a method of its own makes the state local, and the reset disappears.

Inside that method one boolean, _NeedsEntry, answers whether the row still needs a stored entry. It starts true for a nonzero speed and false for 0. The first match satisfies it by taking the speed, every match met while it is false is deleted, and if it is still true after the scan a new entry is appended. So 0 needs no branch of its own, and a row holding 30 with no match still gets an entry with its lookup and speed 30, as it does now.

Another option is to clean up duplicates while filling the page. I reject that because filling should only read: opening a character would then change its data even if nobody saves. Saving is where this page already rewrites the list, so the repair belongs there. One consequence is worth stating plainly: saving an affected character without touching its speeds now also shortens the list, because the hidden earlier entry goes.

The scope stays with visible rows. The active check remains in the loop, so an inactive row is never stored, and an entry whose lookup belongs to no visible row is not matched by anything, even if it appears twice. I leave those alone on purpose, since the user has no way to see them on this page. The comments that describe the pairing and the filling should also say which duplicate is shown and kept, because the two methods now depend on agreeing about it.

A test should pin down the two examples above, comparing the whole stored list and not just the row text, since the row text looks right in the 45 case even today. Beside them I would want a single matching entry updated in place, a single entry removed at 0, an unmatched row at 30 appending one entry, an unmatched row at 0 adding nothing, and three entries with one lookup shrinking to one. A duplicated lookup with no visible row should come through a save unchanged.

@@ -6,7 +6,7 @@
  * unused ones. PopulateAndResize copies the active character's stored values into the rows, and
  * SaveToDataTable writes them back, keeping inspiration in the character's stack data rather than
  * in CombatStats. Speed rows are paired with stored speeds by comparing each row's FieldID with a
- * speed's Lookup.
+ * speed's Lookup. Saving leaves at most one stored speed for each visible row.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,8 @@
 
             // Each stored speed goes to the first visible row whose FieldID equals its Lookup;
             // stored speeds with no visible row are not shown, and rows with no stored speed are
-            // set to 0.
+            // set to 0. If stored speeds share a Lookup, the last one is shown, which is also the
+            // one SaveSpeedRow keeps.
             foreach (CS_EditWithButton _SpeedRow in SpeedData) _SpeedRow.AssignValues("0");
             foreach (DS_CharacterSingleJSON.DS_SpeedData DS_SpeedData in CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData)
             {
@@ -182,41 +183,10 @@
             CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.ArmourClass = ArmourClass.GetDBValueInt();
             CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.Initiative = Initative.GetDBValueInt();
 
-            bool _FoundMatch = false;
+            // Stored entries whose lookup has no visible row are left untouched.
             foreach (CS_EditWithButton _CS_EditWithButton in SpeedData)
             {
-                if (_CS_EditWithButton.gameObject.activeSelf)
-                {
-                    // Scans stored speeds from the end and stops at the first hit. If two entries
-                    // share a lookup, only the later one is updated or removed.
-                    for (int i = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData.Count - 1; i >= 0; i--)
-                    {
-                        if (_CS_EditWithButton.FieldID == CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData[i].Lookup)
-                        {
-                            // A speed of 0 counts as absent: the stored entry is deleted rather
-                            // than kept at zero. This matches PopulateAndResize showing 0 for rows
-                            // with no entry.
-                            if (_CS_EditWithButton.GetDBValueInt() == 0) CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData.RemoveAt(i);
-                            else CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData[i].Speed = _CS_EditWithButton.GetDBValueInt();
-                            _FoundMatch = true;
-                            break;
-                        }
-                    }
-                    // Example: a visible row whose FieldID matches no stored entry and holds 30
-                    // appends a new entry with that lookup and speed 30; the same row holding 0
-                    // adds nothing. Stored entries whose lookup has no visible row are left
-                    // untouched.
-                    if (!_FoundMatch && _CS_EditWithButton.GetDBValueInt() != 0)
-                    {
-                        DS_CharacterSingleJSON.DS_SpeedData DS_SpeedData = new DS_CharacterSingleJSON.DS_SpeedData();
-                        DS_SpeedData.Lookup = _CS_EditWithButton.FieldID;
-                        DS_SpeedData.Speed = _CS_EditWithButton.GetDBValueInt();
-                        CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData.Add(DS_SpeedData);
-                    }
-                    // Resets the flag for each visible row. Without the reset, one match would
-                    // stop new entries from being added for every later row.
-                    _FoundMatch = false;
-                }
+                if (_CS_EditWithButton.gameObject.activeSelf) SaveSpeedRow(_CS_EditWithButton);
             }
 
             CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.PassivePerception = PassivePerception.GetDBValueInt();
@@ -230,5 +200,38 @@
             else CS_StackingModule.RemoveFromStack(CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.StackData,
                 CS_GlobalData.GlobalDataInstance.CharacterSheetList, CS_StackingModule.ENUM_StackType.Inspiration, "");
         }
+
+        /// <summary>
+        /// Stores one speed row on the active character. Afterwards at most one stored speed has
+        /// the row's FieldID as its Lookup, and none has it when the row holds 0.
+        /// </summary>
+        private void SaveSpeedRow(CS_EditWithButton _SpeedRow)
+        {
+            int _Speed = _SpeedRow.GetDBValueInt();
+            // A speed of 0 counts as absent, so it needs no entry and every match is deleted. This
+            // matches PopulateAndResize showing 0 for rows with no entry.
+            bool _NeedsEntry = _Speed != 0;
+
+            // Scans from the end because the last match is the one PopulateAndResize shows. That
+            // entry takes the row's speed, and any earlier match is a leftover to delete.
+            for (int i = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData.Count - 1; i >= 0; i--)
+            {
+                if (_SpeedRow.FieldID == CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData[i].Lookup)
+                {
+                    if (_NeedsEntry) CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData[i].Speed = _Speed;
+                    else CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData.RemoveAt(i);
+                    _NeedsEntry = false;
+                }
+            }
+
+            // Still true only for a nonzero speed that matched no stored entry.
+            if (_NeedsEntry)
+            {
+                DS_CharacterSingleJSON.DS_SpeedData DS_SpeedData = new DS_CharacterSingleJSON.DS_SpeedData();
+                DS_SpeedData.Lookup = _SpeedRow.FieldID;
+                DS_SpeedData.Speed = _Speed;
+                CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.CombatStats.SpeedData.Add(DS_SpeedData);
+            }
+        }
     }
 }
